When a redeem reply contains a reward id this version of the game does not recognise, the confirmation still lists it, as an entry with an amount but no name. Confirming then grants nothing for it, so the player is promised something that never arrives. Only rewards that can actually be granted should be offered, and if none of them can, the player should get the ordinary error tip instead of a confirmation. What an id is called and what it grants should also be stated together, so that adding a reward cannot leave the two out of step. Recognised rewards must show and grant exactly as today.

The knowledge of what a reward is currently sits in two switches. convert1 turns the two-digit id from the reply into a display name, and save turns that display name back into a grant. The name is therefore doing double duty: it is what OpenGoodsForm receives, and it is also the only key by which the grant is found. Nothing checks that the two switches cover the same set.

The visible fault comes from the default branch of convert1, which returns string.Empty. Get puts that empty string into strs without looking at it and pairs it with a perfectly good amount in strnum. On confirmation, save receives the empty name, matches none of its cases and returns. So the entry is offered and then silently dropped.

A concrete reply makes this plain. Take "120200513010": a leading 1, a count of 2, then the entries 02005 and 13010. Today strs becomes "goods1" and an empty string, and strnum becomes "x5" and "x10". Confirming adds five of ToolsID.prop1, and nothing at all for the second entry, because 13 is outside the ids convert1 knows.

Under the new code the same reply looks up "02", finds it, and records goods1 with "x5" and a count of 5. It looks up "13", finds nothing and skips that entry. The form receives one name and one amount, and confirming adds the same five prop1 as before. What is offered and what is granted now agree.

The second case is a reply in which every entry is unknown, such as "1113001". Today that opens the goods form with a single nameless "x1". Merely filtering would open it with two empty arrays, which is no better, so I need an explicit branch: when no known reward remains, Get shows ExchangeTips4 through OpenForm. I take that to be the tip the neighbouring failure branches already use for replies that make no sense, which is worth confirming in passing.

I could refuse the whole reply as soon as one id is unknown, but that would cost the player the recognised rewards in a mixed reply, which they do get today. The server has probably marked the code as spent by the time the reply arrives, so refusing could lose them for good. Skipping only the unknown entry keeps everything that works now. The price is that the player is not told about the skipped entry; a proper message for that would need new text, and I would rather not invent wording here.

The smallest fix would be to test convert1's result for an empty string in Get. That cures today's symptom but leaves the cause, since a fourteenth case added to convert1 and forgotten in save would again produce a reward with a good name that grants nothing. I prefer to make that mistake hard to write. A single dictionary, rewardKinds, keyed by the two-digit id, holds for each id both its display name and the action that grants it, so an entry cannot be given one without the other.

For the grant half I choose a delegate taking the amount rather than a stored ToolsID value. One of the thirteen rewards, gold2, does not go through AddItme at all but through AddMoney, so a plain item field would need a flag or a special case beside it. A lambda per entry covers both shapes and keeps each call to AddItme or AddMoney the same as in the present switch. The lambdas reach Global only when they are invoked, so building the table in a static initialiser does not depend on the managers being ready. I write System.Action in full, which avoids another import; the generic collections are already imported.

Carrying the mapping across needs care, because the names do not follow the ids or the item names. Id 00 is goods4 and grants box2, 01 is goods6 and grants money2, 05 is goods8 and grants prop4, and 07 is goods3 and grants prop6. Each row has to be composed by following an id through convert1 and then the resulting name through save, never by pairing up numbers that look alike. This is the one place where a slip would hand out the wrong item without any error.

With the table in place, the parallel lists lose their reason to exist. nameList and numList hold strings that must be kept at matching indexes and cast back on the way out. I replace them with one typed list, rewards, where each element holds its kind and an integer count. OnClickYes then calls the grant for each element in order, clears the list so that a second confirmation still grants nothing, and closes the form as it does now.

The amount is now parsed when the reply is read instead of at confirmation. That is safe, because this branch is entered only after CheckSeverStringIsCorrect has accepted the text, and the surrounding comment says every character must be a digit. Three digits cannot overflow an int. "005" gives a count of 5 and "000" gives 0, the same numbers save obtains today from the stripped strings. The display text keeps going through convert2, so "x5" and "x120" look as they did.

I assign the rewards field only when there is something to offer, just before the goods form opens. A reply with no usable entry therefore does not disturb whatever is already waiting for confirmation. The form itself still receives two string arrays of equal length and the same "OnClickYes" callback name; the arrays may simply be shorter than the count in the reply. Since a count can be as low as 1, the form probably copes with any shorter length, but that is worth a look.

Outside this class little should notice. The form is opened by its name, "ExchangeForm", through the UI manager, and neither that name nor the class changes. convert1 and save are private, so no other class calls them directly, although a quick search for either name used as a message string would be prudent, given that the forms call back by method name. The comments that mention convert1, save or the two lists have to be brought into line as well.

A test should first pin the full mapping: for each id from 00 to 12, a one-entry reply should produce the expected name, the "x" amount and the expected call to AddItme or AddMoney. Next come the mixed reply above, expecting one entry on the form and one grant, and its mirror image with the unknown id first, which shows that the remaining entries still read from the right offsets. Last, an all-unknown reply should show the tip and never open the goods form, and a repeated confirmation should grant nothing further.

@@ -3,8 +3,8 @@
  * device identifier in a GET request, and parses the reply into items to grant. Update mirrors the
  * on-screen keyboard text into labeltext. OnClickEnsure validates the code and starts the Get
  * coroutine. Get either shows an error tip or lists the rewards through TipsFormMgr.OpenGoodsForm.
- * The parsed reward names and counts stay in nameList and numList until OnClickYes passes each
- * pair to save and closes the form.
+ * Only ids found in rewardKinds are listed. The parsed rewards stay in the rewards list until
+ * OnClickYes grants each one and closes the form.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +18,9 @@
     /// </summary>
     TouchScreenKeyboard keyboard;
     /// <summary>
-    /// Reward names from convert1 and counts from convert2 are filled by Get and drained by
-    /// OnClickYes, with matching indexes in both lists.
-    /// </summary>
-    ArrayList nameList;
-    ArrayList numList;
+    /// Rewards offered by the last usable reply, filled by Get and drained by OnClickYes.
+    /// </summary>
+    List<Reward> rewards;
 
     void Update()
     {
@@ -125,7 +123,7 @@
             // A reward reply is a leading "1", one digit count n from 1 to 4, then n five-digit
             // entries, each a two-digit id and a three-digit amount, so its length must be 2 + 5n.
             // For example, "1102005" has n = 1 and length 7; id "02" becomes "goods1" and amount
-            // "005" becomes "5".
+            // "005" becomes "5". An entry whose id is not in rewardKinds is skipped.
             string flag = www.text.Substring(0, 1);
             if(flag=="1")
             {
@@ -143,33 +141,37 @@
                         // letters.
                         if (CheckSeverStringIsCorrect(www.text)==true)
                         {
-                            ArrayList namelist = new ArrayList();
-                            ArrayList numlist = new ArrayList();
+                            List<Reward> known = new List<Reward>();
+                            List<string> strs = new List<string>();
+                            List<string> strnum = new List<string>();
                             for(int i = 0; i < num; i++)
                             {
                                 // Entry i starts at offset 2 + 5i: two id characters, then three
                                 // amount characters.
                                 string name = www.text.Substring(2 + i * 5, 2);
                                 string num1 = www.text.Substring(4 + i * 5, 3);
-                                namelist.Add(name);
-                                numlist.Add(num1);
+                                // The player is offered only what OnClickYes can grant.
+                                RewardKind kind;
+                                if (!rewardKinds.TryGetValue(name, out kind))
+                                {
+                                    continue;
+                                }
+                                strs.Add(kind.name);
+                                // Display strings get an "x" prefix, as in "x5", while the reward
+                                // keeps the bare amount for its grant.
+                                strnum.Add("x"+convert2(num1));
+                                known.Add(new Reward { kind = kind, count = int.Parse(num1) });
                             }
 
-                            string[] strs = new string[num];
-                            string[] strnum = new string[num];
-                            nameList = new ArrayList();
-                            numList = new ArrayList();
-
-                            for (int i = 0; i < namelist.Count; i++)
+                            if (known.Count > 0)
                             {
-                                strs[i] = convert1((string)(namelist[i]));
-                                // Display strings get an "x" prefix, as in "x5", while numList
-                                // keeps the bare amount for save.
-                                strnum[i] = "x"+convert2((string)(numlist[i]));
-                                nameList.Add(convert1((string)(namelist[i])));
-                                numList.Add(convert2((string)(numlist[i])));
+                                rewards = known;
+                                Global.TipsFormMgr.OpenGoodsForm(gameObject, strs.ToArray(), strnum.ToArray(), "OnClickYes");
                             }
-                            Global.TipsFormMgr.OpenGoodsForm(gameObject, strs, strnum, "OnClickYes");
+                            else
+                            {
+                                Global.TipsFormMgr.OpenForm(gameObject, CConstString.ExchangeTips4, false, CConstString.Shop_Ensure, "yes", "取消", "OnClickNo");
+                            }
                         }
                         else
                         {
@@ -267,43 +269,25 @@
     }
 
     /// <summary>
-    /// Maps the two-digit id from the reply to the reward name used by OpenGoodsForm and by save.
-    /// Ids outside "00"–"12" give string.Empty, which save does not match.
-    /// </summary>
-    string convert1(string s)
-    {
-        switch (s)
-        {
-            case "00":
-                return "goods4";
-            case "01":
-                return "goods6";
-            case "02":
-                return "goods1";
-            case "03":
-                return "goods2";
-            case "04":
-                return "goods5";
-            case "05":
-                return "goods8";
-            case "06":
-                return "goods7";
-            case "07":
-                return "goods3";
-            case "08":
-                return "gold2";
-            case "09":
-                return "box1";
-            case "10":
-                return "box3";
-            case "11":
-                return "money1";
-            case "12":
-                return "money3";
-            default:
-                return string.Empty;
-        }
-    }
+    /// Every reward the game can grant, keyed by the two-digit id from the reply. "08" adds money,
+    /// and every other id adds that many of a ToolsID item.
+    /// </summary>
+    static readonly Dictionary<string, RewardKind> rewardKinds = new Dictionary<string, RewardKind>
+    {
+        { "00", new RewardKind("goods4", n => Global.DataMgr.IM.AddItme(n, ToolsID.box2)) },
+        { "01", new RewardKind("goods6", n => Global.DataMgr.IM.AddItme(n, ToolsID.money2)) },
+        { "02", new RewardKind("goods1", n => Global.DataMgr.IM.AddItme(n, ToolsID.prop1)) },
+        { "03", new RewardKind("goods2", n => Global.DataMgr.IM.AddItme(n, ToolsID.prop2)) },
+        { "04", new RewardKind("goods5", n => Global.DataMgr.IM.AddItme(n, ToolsID.prop5)) },
+        { "05", new RewardKind("goods8", n => Global.DataMgr.IM.AddItme(n, ToolsID.prop4)) },
+        { "06", new RewardKind("goods7", n => Global.DataMgr.IM.AddItme(n, ToolsID.prop3)) },
+        { "07", new RewardKind("goods3", n => Global.DataMgr.IM.AddItme(n, ToolsID.prop6)) },
+        { "08", new RewardKind("gold2", n => Global.DataMgr.IM.AddMoney(n)) },
+        { "09", new RewardKind("box1", n => Global.DataMgr.IM.AddItme(n, ToolsID.box1)) },
+        { "10", new RewardKind("box3", n => Global.DataMgr.IM.AddItme(n, ToolsID.box3)) },
+        { "11", new RewardKind("money1", n => Global.DataMgr.IM.AddItme(n, ToolsID.money1)) },
+        { "12", new RewardKind("money3", n => Global.DataMgr.IM.AddItme(n, ToolsID.money3)) },
+    };
 
     /// <summary>
     /// Strips leading zeros: "005" gives "5" and "120" stays "120". An all-zero "000" falls through
@@ -323,65 +307,37 @@
     }
 
     /// <summary>
-    /// Turns a reward name back into a grant. "gold2" adds money, and every other listed name adds
-    /// that many of a ToolsID item; unknown names grant nothing. int.Parse relies on num being
-    /// digits, which Get has already checked.
-    /// </summary>
-    void save(string name, string num)
-    {
-        switch (name)
-        {
-            case "goods4":
-                Global.DataMgr.IM.AddItme((int.Parse(num)), ToolsID.box2);
-                break;
-            case "goods6":
-                Global.DataMgr.IM.AddItme((int.Parse(num)), ToolsID.money2);
-                break;
-            case "goods1":
-                Global.DataMgr.IM.AddItme((int.Parse(num)), ToolsID.prop1);
-                break;
-            case "goods2":
-                Global.DataMgr.IM.AddItme((int.Parse(num)), ToolsID.prop2);
-                break;
-            case "goods5":
-                Global.DataMgr.IM.AddItme((int.Parse(num)), ToolsID.prop5);
-                break;
-            case "goods8":
-                Global.DataMgr.IM.AddItme((int.Parse(num)), ToolsID.prop4);
-                break;
-            case "goods7":
-                Global.DataMgr.IM.AddItme((int.Parse(num)), ToolsID.prop3);
-                break;
-            case "goods3":
-                Global.DataMgr.IM.AddItme((int.Parse(num)), ToolsID.prop6);
-                break;
-            case "gold2":
-                Global.DataMgr.IM.AddMoney((int.Parse(num)));
-                break;
-            case "box1":
-                Global.DataMgr.IM.AddItme((int.Parse(num)), ToolsID.box1);
-                break;
-            case "box3":
-                Global.DataMgr.IM.AddItme((int.Parse(num)), ToolsID.box3);
-                break;
-            case "money1":
-                Global.DataMgr.IM.AddItme((int.Parse(num)), ToolsID.money1);
-                break;
-            case "money3":
-                Global.DataMgr.IM.AddItme((int.Parse(num)), ToolsID.money3);
-                break;
-        }
+    /// What one reply id stands for: the name passed to OpenGoodsForm and the grant for an amount.
+    /// </summary>
+    class RewardKind
+    {
+        public string name;
+        public System.Action<int> grant;
+
+        public RewardKind(string name, System.Action<int> grant)
+        {
+            this.name = name;
+            this.grant = grant;
+        }
+    }
+
+    /// <summary>
+    /// One reply entry waiting for the player to confirm it.
+    /// </summary>
+    class Reward
+    {
+        public RewardKind kind;
+        public int count;
     }
 
     void OnClickYes()
     {
-        // Grants each stored pair, then clears both lists so a second confirm grants nothing.
-        for (int i = 0; i < nameList.Count; i++)
-        {
-            save((string)nameList[i], (string)numList[i]);
-        }
-        nameList.Clear();
-        numList.Clear();
+        // Grants each stored reward, then clears the list so a second confirm grants nothing.
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            rewards[i].kind.grant(rewards[i].count);
+        }
+        rewards.Clear();
         Global.ExchangeMgr.CloseForm();
     }
 
